Totals over the movement and contract detail rows always come out as a bare number, so a report cannot ask for thousands separators or a fixed number of decimals, and a money total may print as 1500.5. A template author should be able to put a standard .NET numeric format after the column name, as in [Monto:N2], and get the total in that form for both kinds of rows. Columns written without a format must print exactly as they do today. A format that cannot be applied should give empty text and must not break the preview.

Both sums end in a plain `result.ToString()`, so the layout of a total is whatever the number type chooses. For movements the sum is a decimal, which keeps the scale of its inputs. For contracts it is a double, which drops trailing zeros. Contract values of 1200.50 and 300.00 therefore give "1500.5", which looks wrong in a money column, and nothing in the column text can change that.

Writing a format into the column text does not help at present. Each method strips line breaks and square brackets and uses all that remains as a property name. With "[Monto:N2]" the lookup is for a property called "Monto:N2", which cannot exist, so the result is an empty string as soon as there is one detail row. With no rows the loop never runs and the answer is "0".

That makes the colon a safe separator. A C# property name cannot contain one, so no column text that finds its property today changes meaning. I prefer this to another parameter on the two methods, because the choice belongs to the person writing the template and the column text is what already comes from there. Hard-coding two decimals would be simpler, but it would alter every total that prints now, and some columns may hold counts and not money.

The stripping expression stands in both methods, so I move it into `SplitColumnFormat`, which returns the property name and hands back the format through an out parameter. It cuts at the first colon, so a custom format may contain further colons. When a colon is present, both parts are trimmed, because a leading space would turn "N2" into a custom pattern that prints its own letters. Without a colon the text is returned untrimmed and the format is empty, so the name lookup behaves as it does now.

The second helper, `FormatTotal`, takes an `IFormattable`, which lets one method serve both the decimal and the double. An empty format means the general format and a null provider means the current culture, which is what the parameterless `ToString()` uses as well. Movement values of 1200.5 and 300.25 under "[Monto]" give "1500.75" before and after, in a culture with a decimal point. Under "[Monto:N2]" the same rows give an empty string now and will give "1,500.75" in the en-US culture. The contract pair above gives "1,500.50" with that format.

A mistyped format needs a decision, since `ToString` throws `FormatException` for something like "D2" on a decimal or a double. Both methods already answer an unknown property with an empty string, so I give a format that cannot be applied the same answer and catch only that exception. Not every typo is caught this way: .NET reads a longer run of letters as a custom pattern and prints it literally. I accept that, because checking formats by hand would mean rebuilding the framework's rules.

The empty list needs care too. It still yields a zero total, but that zero now passes through the format, so "[Monto:N2]" with no rows gives "0.00" where it gives "0" today. With an unusable format and no rows the answer becomes an empty string. The comment that promises "0" for an empty list is only true without a format, so it has to be reworded, and the description at the top should mention the optional format.

Tests should pin the unformatted total, the "N2" total for both row types, spaces around the colon, an empty list with and without a format, and "D2" giving an empty string. They should fix the culture, since separators depend on it. Both sums are private, so `ReportPreviewCertif`, which derives from this form, cannot call them directly and is not affected at compile time. What still has to be checked is that the code passing in the column text, probably the drawing of template fields, lets a colon through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Totals a numeric column over the movement or contract detail rows by finding the property named
- * in the column text through reflection, returning the sum as text. It also sets up the controls
- * combo once on load.
+ * in the column text through reflection, returning the sum as text. The column text may carry a
+ * numeric format after a colon, as in "[Monto:N2]". It also sets up the controls combo once on
+ * load.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
@@ -27,15 +28,17 @@
     {
 		private string SumMovementAmounts( string column)
 		{
-		    // Turns column text such as "[Monto]" into the property name "Monto".
-		    var tot = column.Replace(Environment.NewLine, "").Replace("[", "").Replace("]", "");
+		    // Turns column text such as "[Monto]" into the property name "Monto", and "[Monto:N2]"
+		    // into that name plus the format "N2" for the total.
+		    string format;
+		    var tot = SplitColumnFormat(column, out format);
 		    var result = 0m;
 		    for (int i = 0; i < bsReporteDetalleMov.Count; i++)
 		    {
 		        var current = ((VEncabezadosMov)bsReporteDetalleMov[i]);
 		        var prop = current.GetType().GetProperty(tot);
 		        // A missing property gives an empty string instead of a total, while an empty list
-		        // gives "0".
+		        // gives zero in the requested format, or "0" when there is none.
 		        if (prop == null) return "";
 		        var j = 0m;
 		        // Values whose text is not a decimal are skipped, so "12.5" adds 12.5 and "abc"
@@ -43,11 +46,12 @@
 		        if (decimal.TryParse(prop.GetValue(current, null).ToString(), out j))
 		            result += Convert.ToDecimal(prop.GetValue(current, null));
 		    }
-		    return result.ToString();
+		    return FormatTotal(result, format);
 		}
 		private string SumContractAmounts( string column)
 		{
-		    var tot = column.Replace(Environment.NewLine, "").Replace("[", "").Replace("]", "");
+		    string format;
+		    var tot = SplitColumnFormat(column, out format);
 		    double result = 0;
 		    for (int i = 0; i < bsReporteDetalleCont.Count; i++)
 		    {
@@ -57,7 +61,33 @@
 		        // Unlike the movement sum, every value is added as a double with no parse check.
 		        result = result + Convert.ToDouble(prop.GetValue(current, null));
 		    }
-		    return result.ToString();
+		    return FormatTotal(result, format);
+		}
+		private static string SplitColumnFormat( string column, out string format)
+		{
+		    var text = column.Replace(Environment.NewLine, "").Replace("[", "").Replace("]", "");
+		    // Only the first colon separates, so a custom format may contain more of them.
+		    var colon = text.IndexOf(':');
+		    if (colon < 0)
+		    {
+		        format = "";
+		        return text;
+		    }
+		    format = text.Substring(colon + 1).Trim();
+		    return text.Substring(0, colon).Trim();
+		}
+		private static string FormatTotal( IFormattable total, string format)
+		{
+		    try
+		    {
+		        // An empty format gives the same text as a plain ToString().
+		        return total.ToString(format, null);
+		    }
+		    catch (FormatException)
+		    {
+		        // A format that does not apply is answered like a missing property.
+		        return "";
+		    }
 		}
 		private void HandleControlsLoad( object sender,  EventArgs e)
 		{
